Loading obstacle layouts is fragile when the layout files are incomplete or named wrongly. If any world has no regular obstacle file, or a starting obstacle's name does not begin with a digit, loading fails partway through with an unhelpful null-reference or format error. It can also leave half-filled lists behind. Later calls then skip loading or load the same files twice. Two starting obstacles for one world are never reported, and the later one silently wins. Loading should either succeed completely or fail with one clear message that lists every problem in the set.

Today `GenerateObstacles` writes straight into the static state while it reads the text assets. A starting obstacle goes into `startingObstacles` at the index `Convert.ToInt32(obstacle.Name.Substring(0, 1))`. Each regular obstacle is appended to `Obstacles[obstacle.World]`, and the list is created on first use. Only at the end does it shuffle every list in `Obstacles`. Both public getters treat `Obstacles[0] == null` as "not loaded yet". The comment above the final loop admits the weakness: every world from 0 to `WorldCount - 1` needs at least one regular obstacle file.

The failure modes follow from writing the state as it goes. Take a set where world 2 has no regular files but worlds 0 and 1 do. The loop fills `Obstacles[0]` and `Obstacles[1]`, and `Obstacles[2]` stays null. The final foreach then calls `Shuffle` on null, which is probably a null-reference error inside that extension. The exception escapes, but `Obstacles[0]` is already set. The next call skips loading, and any request for world 2 fails again on the null list. A start file whose name begins with a letter behaves in a similar way. `Convert.ToInt32` throws a `FormatException` partway through. If world 0's list was created before that point, nothing loads again and the lists are never shuffled. If it was not, the next call loads again and appends a second copy of every obstacle read before that file to the lists that already exist. An obstacle whose `World` is out of range produces a bare index error. Two files for the same starting world raise no error, and the later one simply overwrites the earlier.

I want loading to be all or nothing. `GenerateObstacles` should build a local array of per-world lists and a local array of starting obstacles. It should collect every problem it finds into a list of messages and publish nothing unless that list is empty. If there are problems, it throws one `InvalidOperationException` that joins all the messages. A maintainer fixing the layout folder then sees every broken file and missing world at once, not just the first crash. On success the local arrays are copied into `Obstacles` and `startingObstacles` with `Array.Copy`. The static arrays keep their identity, which matters because the tests reach `Obstacles` by reflection and expect the same object.

Publishing only on success keeps the existing lazy check correct without a new flag. `Obstacles[0]` becomes non-null only after a complete, validated load. A failed attempt leaves it null, so the next call retries and reports the same problems. It never builds on leftovers. I only need to correct the comment above the check in `GetRandomObstacle` so that it says this. I considered adding a separate "loaded" boolean. It would duplicate what the null check already means once writes are atomic, and the tests might reset state through the arrays they already touch.

The checks themselves are straightforward. An obstacle whose `World` is outside 0 to `WorldCount - 1` is recorded as a problem and skipped. After all files are read, every world whose list is empty is recorded. Because every local list is created up front, an empty world shows up as an empty list, not a null, and the final shuffle can no longer hit null.

Starting obstacles move into a small helper so the loop stays readable. It keeps the current naming rule: the first character of the name is the world index. So "2Start" still lands in slot 2, and for every name that loads today the result is the same. The helper rejects an empty name or a first character outside '0' to '9', and it converts with `name[0] - '0'`. I check the range by hand instead of using `char.IsDigit`, because that accepts non-ASCII digits the subtraction would turn into nonsense. A digit beyond the slot array, which holds `WorldCount + 1` entries, is a problem. So is a second starting obstacle for a slot that is already filled. The second case changes behaviour: that set used to load with the later file winning, and now it is refused. That is the point, because the winner depended on load order.

I deliberately do not require a starting obstacle for every slot. Which slots are actually requested depends on callers. The grid manager asks for world 0 and for the current world, and the tests check named start files by slot. Refusing a set over a slot nobody reads would be a new and unjustified failure. A missing start file still gives null from `GetStartingObstacle`, as it does today.

For a valid set, nothing a caller sees changes. Lists are filled in the same asset order and shuffled once, `currentObstacle` is untouched, `GetRandomObstacle` still reads before advancing, and a world past the last still draws from a random world. The unused local `generatedObstacles` goes away because the new local arrays replace it. The header comment and the comment above the final shuffle are updated so that they describe the validation and no longer claim that a missing world's list breaks the shuffle.

For tests, I want several cases. A complete set should load and behave exactly as now. A set with an empty world should throw `InvalidOperationException` whose message names that world, and `Obstacles[0]` should stay null afterwards. A start name such as "xStart" should be reported instead of raising a `FormatException`. Two "1Start" files should be reported as a duplicate. A failed load followed by a corrected set should not leave duplicate entries in any list. Resources are hard to swap in a unit test, so the failure cases may need to drive the helper and the checks through reflection, much as the existing tests already reach the private arrays.

@@ -1,7 +1,9 @@
 /*
  * Loads obstacle layouts from text resources on first use and serves them per world. Regular
  * obstacles are grouped by world and handed out one after another in a shuffled order. Each
- * world's starting obstacle is kept apart and returned on request.
+ * world's starting obstacle is kept apart and returned on request. The whole set is checked while
+ * loading, and nothing is kept unless every world has regular obstacles and every starting
+ * obstacle is named correctly; otherwise one exception lists all problems found.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
     public static ObstacleData GetRandomObstacle(int world)
     {
         // Lazy load: both public getters check the first world's list, so loading happens once, on
-        // whichever call comes first.
+        // whichever call comes first. A failed load publishes nothing, so the next call tries again.
         if (Obstacles[0] == null)
         {
             GenerateObstacles();
@@ -62,29 +64,75 @@
     private static void GenerateObstacles()
     {
         TextAsset[] grids = Resources.LoadAll<TextAsset>("Obstacles");
-        List<ObstacleData> generatedObstacles = new List<ObstacleData>();
+        // Everything is collected locally first and only published once the whole set has been
+        // checked, so a broken set never leaves half-filled lists behind.
+        List<ObstacleData>[] loadedObstacles = new List<ObstacleData>[Enums.WorldCount];
+        for (int world = 0; world < Enums.WorldCount; world++)
+        {
+            loadedObstacles[world] = new List<ObstacleData>();
+        }
+        ObstacleData[] loadedStartingObstacles = new ObstacleData[startingObstacles.Length];
+        List<string> problems = new List<string>();
         foreach (TextAsset grid in grids)
         {
             ObstacleData obstacle = new ObstacleData(grid.text);
             if (obstacle.IsWorldStartObstacle)
             {
-                // The first character of the name is the world index, so "2Start" becomes the
-                // starting obstacle of world 2.
-                startingObstacles[Convert.ToInt32(obstacle.Name.Substring(0, 1))] = obstacle;
+                AddStartingObstacle(obstacle, loadedStartingObstacles, problems);
                 continue;
             }
-            if (Obstacles[obstacle.World] == null)
+            if (obstacle.World < 0 || obstacle.World >= Enums.WorldCount)
             {
-                Obstacles[obstacle.World] = new List<ObstacleData>();
+                problems.Add("Obstacle '" + obstacle.Name + "' belongs to world " + obstacle.World + ", which does not exist.");
+                continue;
             }
-            Obstacles[obstacle.World].Add(obstacle);
+            loadedObstacles[obstacle.World].Add(obstacle);
         }
 
-        // Every world from 0 to WorldCount - 1 needs at least one regular obstacle file, because
-        // each list is shuffled here.
-        foreach (List<ObstacleData> worldObstacles in Obstacles)
+        // Every world from 0 to WorldCount - 1 needs at least one regular obstacle file, since
+        // obstacles are handed out from that world's list.
+        for (int world = 0; world < Enums.WorldCount; world++)
+        {
+            if (loadedObstacles[world].Count == 0)
+            {
+                problems.Add("World " + world + " has no regular obstacles.");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Obstacle layouts in Resources/Obstacles are incomplete:\n" + string.Join("\n", problems.ToArray()));
+        }
+
+        foreach (List<ObstacleData> worldObstacles in loadedObstacles)
         {
             worldObstacles.Shuffle();
         }
+        Array.Copy(loadedStartingObstacles, startingObstacles, startingObstacles.Length);
+        Array.Copy(loadedObstacles, Obstacles, Obstacles.Length);
+    }
+
+    private static void AddStartingObstacle(ObstacleData obstacle, ObstacleData[] slots, List<string> problems)
+    {
+        // The first character of the name is the world index, so "2Start" becomes the starting
+        // obstacle of world 2.
+        string name = obstacle.Name;
+        if (string.IsNullOrEmpty(name) || name[0] < '0' || name[0] > '9')
+        {
+            problems.Add("Starting obstacle '" + name + "' does not begin with a world index.");
+            return;
+        }
+        int world = name[0] - '0';
+        if (world >= slots.Length)
+        {
+            problems.Add("Starting obstacle '" + name + "' is for world " + world + ", which does not exist.");
+            return;
+        }
+        if (slots[world] != null)
+        {
+            problems.Add("World " + world + " has more than one starting obstacle.");
+            return;
+        }
+        slots[world] = obstacle;
     }
 }
